The label of a search context's root comes back as null when the root carries parameters but none of them is a nickname, and as an empty or whitespace-only text when the nickname is blank. Users then have nothing to recognise the root by. In both cases the label should be the root's id, as already happens for old-style views. Usable nicknames must come back exactly as stored.

getRootLabel makes its choice on the wrong condition. It asks the root for its parameter table, and if the table is not null it takes whatever is stored under "Nickname" as the label. The id is used only in the else branch, when there is no table at all. So the code treats "has parameters" as if it meant "has a nickname". A Hashtable lookup for an absent key gives null, and that null goes straight out through return label, although the id that would serve as a label is available from the same root.

Take a root whose id is "123". With no parameter table, the present code gives "123", which is the old-view case the inline comment describes. With a table that holds other keys but no "Nickname", it gives null. With "Nickname" set to two spaces, it gives those two spaces, which looks like a missing label on screen. After the change the last two both give "123", the first still gives "123", and a nickname such as "Plans" still gives "Plans".

The decision should rest on whether a usable nickname was found, not on whether a table exists. I put the lookup into a small private method that answers with the nickname or null, so that no table, no entry and a blank entry all become the same answer. getRootLabel then needs a single test before it falls back to the id. I could instead add a second null check after the existing if/else, but then the id fallback would stand in two branches and the blank case would need yet another condition. Returning an empty string in place of null would avoid a null for callers, but it would still leave the user without anything to read.

I use Trim only to decide whether the nickname is blank; the stored value is returned untouched, so " Plans " keeps its spaces. If the id itself is empty, the label is empty too, as it already is for a root without a table, and I see no better text to offer there. A context whose root is still null fails in this method today on the call to extractParameters, and it will go on failing on that same call; giving such a context a label is a separate question. The cast to a string also stays as it is.

The signature does not change. A caller that tests for null to detect a missing nickname would now get the id, so that is worth checking, though such a test is probably rare. Criteria contexts are copied elsewhere through getRoot(), which this work does not touch. The comment in getRootLabel has to be reworded, since it names the null table as the only reason for the fallback. Tests should pin down five cases: no table, a table without the key, an empty nickname, a whitespace-only nickname, and a normal nickname returned character for character.

@@ -49,13 +49,11 @@
 		/// </returns>
 		virtual public System.String getRootLabel()
 		{
-			// A null parameter table marks an old-style view id stored in the XML, so the label
-			// falls back to the raw id instead of a nickname.
-			java.util.Hashtable parameters = _root.extractParameters();
-			System.String label = null;
-			if (parameters != null)
-				label = (System.String) parameters.get("Nickname");
-			else
+			// The label falls back to the raw id whenever the root gives no usable nickname:
+			// an old-style view id stored in the XML has no parameter table at all, and a
+			// table may come without a nickname or with a blank one.
+			System.String label = findNickname();
+			if (label == null)
 				/* case old views in xml file, like env.solid/type.file/id.123 or env.RemoteFile/type.None/id./DIRECTORY */
 				label = _root.getID();
 			return label;
@@ -116,6 +114,28 @@
 		}
 		
 		//--------------------------------------------------------------------
+		// Helpers
+		
+		/// <summary> Look up the nickname carried by the parameters of the root.
+		/// 
+		/// </summary>
+		/// <returns> the nickname as stored, or null when the root has no parameter
+		/// table or when its nickname is missing or blank
+		/// 
+		/// </returns>
+		private System.String findNickname()
+		{
+			java.util.Hashtable parameters = _root.extractParameters();
+			if (parameters == null)
+				return null;
+			System.String nickname = (System.String) parameters.get("Nickname");
+			// Trim only serves the test, the nickname itself is returned untouched.
+			if (nickname == null || nickname.Trim().Length == 0)
+				return null;
+			return nickname;
+		}
+		
+		//--------------------------------------------------------------------
 		// Standard method
 		public override System.String ToString()
 		{
